The Barbuda writer mock answers every LED group-set with 0, no matter how many groups have already been created on the strip. Code that stores the returned value and later addresses the group by it, for example when sending a group's external temperature, ends up aiming every group on a strip at group 0. Tests against the mock therefore cannot tell groups apart or catch mix-ups between them. Group-set should hand out distinct indices per strip, starting again from 0 once that strip's groups are cleared. Strips should not affect each other.

Today WriteLedGroupSet ignores its arguments and returns the constant 0, and WriteLedGroupsClear does nothing. The header comment even states this: group-set always returns 0. Every other LED write is also a no-op, and that is fine for a stand-in. The group-set return value is different, because it is data flowing back to the caller rather than an effect the mock is allowed to skip.

The interface signature shows what that value is for. WriteLedGroupSet returns a byte, and WriteLedExternalTemperature takes a strip index plus a separate groupIndex. So the byte from group-set is very likely the index of the group the device just created, and callers probably keep it to address that group later. With the constant 0, the second group on a strip gets the same index as the first. Anything keyed on that index then collapses onto one group: a per-group temperature, a lookup table in the caller, or an assertion in a test. The mock can hide exactly the kind of bug it should help expose.

The fix is to keep a small piece of state in the mock: a count of the groups created per strip since that strip's groups were last cleared. Group-set returns the current count as the new group's index and then increments it. Groups-clear forgets the count for that strip, so the next group-set on it returns 0 again. A Dictionary keyed by BarbudaLedStripIndexType fits well. It needs no knowledge of how many strips exist, and a strip that was never touched simply has no entry, which TryGetValue reads as 0. That needs System.Collections.Generic, which the file does not import yet.

I considered putting this state into BarbudaDeviceSimulator, where the fan state lives. But I only know the simulator through GetFan and SetTempFanSpeedPresetData, and it has nothing to do with LED groups so far. The counter is purely about what this writer hands back, so a private field in the mock is the narrower change. I also will not start applying the group commands themselves. Nothing reads LED state back from the mock, and the task is only about the indices.

For example, take two group-set calls on the same strip followed by a groups-clear and one more group-set. Today they return 0, 0 and 0. With the change they return 0, then 1, then 0 after the clear. A first group-set on a different strip in between returns 0 as well, because each strip has its own entry. That independence matters: a real device almost certainly numbers groups per strip, not globally.

There are a few edge cases. The count is a byte, like the return type. After 256 group-sets on one strip without a clear, the index wraps back to 0. I write the increment as an unchecked cast so that wrap is explicit and never throws. I do not invent a lower device limit, because none appears here. WriteLedClear and WritePortType stay no-ops with respect to groups. Only WriteLedGroupsClear clearly resets groups by its name, and guessing that the others do would add behaviour nobody asked for. The mock is probably driven from a single thread like the rest of it, so I add no locking.

Comments need mending. The header claims group-set always returns 0 and that all LED writes return without effect. Both become false, so the header must describe the per-strip indices instead. Group-set and groups-clear get short summaries stating the counting and the reset, in the same style as the fan methods. The new field gets a summary like the one on onEnterBootloader. The device mock's construction of this writer is unchanged: the constructor signature stays, and the field is initialised inline.

A test should pin down four things. Successive group-sets on one strip return 0, 1, 2. A groups-clear on that strip makes the next one return 0. A different strip starts at 0 regardless of the first. A clear on one strip leaves the other strip's numbering untouched.

@@ -1,8 +1,9 @@
 /*
  * Stands in for the Barbuda data writer by applying fan writes to a BarbudaDeviceSimulator and
  * handing bootloader entry to a callback. Fan power, fan speed and fan curve writes change the
- * simulated fan. Every other command, including all LED writes, returns without effect, and
- * group-set always returns 0.
+ * simulated fan. LED group-set hands out group indices per strip, starting at 0 and counting up
+ * until that strip's groups are cleared. Every other command, including the remaining LED writes,
+ * returns without effect.
  */
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.Shared.Settings;
@@ -10,6 +11,7 @@
 using CyvaVan.Module.HidDevices.Antigua.Definitions.Led;
 using CyvaVan.Module.HidDevices.Barbuda.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace CyvaVan.Module.HidDevices.Barbuda.Mocks
 {
@@ -21,6 +23,12 @@
 		/// Invoked once for each EnterBootloader call; the mock itself keeps no bootloader state.
 		/// </summary>
 		private readonly Action onEnterBootloader;
+
+		/// <summary>
+		/// Number of groups created on each strip since its groups were last cleared. The next
+		/// group-set on a strip returns this count as the new group's index.
+		/// </summary>
+		private readonly Dictionary<BarbudaLedStripIndexType, byte> ledGroupCounts = new Dictionary<BarbudaLedStripIndexType, byte>();
 
 		public BarbudaDataWriterMock(BarbudaDeviceSimulator deviceSimulator, Action onEnterBootloader)
 		{
@@ -92,13 +100,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the index of the group just created on the strip: 0 for the first group after
+		/// the strip's groups were cleared, then 1, 2 and so on. The commands themselves are not
+		/// applied.
+		/// </summary>
 		public byte WriteLedGroupSet(BarbudaLedStripIndexType index, BarbudaAntiguaGroupLedCommand commands)
 		{
-			return 0;
+			byte groupIndex;
+			ledGroupCounts.TryGetValue(index, out groupIndex);
+			ledGroupCounts[index] = unchecked((byte)(groupIndex + 1));
+			return groupIndex;
 		}
 
+		/// <summary>
+		/// Forgets the groups created on the strip, so the next group-set on it returns 0 again.
+		/// </summary>
 		public void WriteLedGroupsClear(BarbudaLedStripIndexType index)
 		{
+			ledGroupCounts.Remove(index);
 		}
 
 		public void WriteLedMode(BarbudaLedStripIndexType index, BarbudaAntiguaLedMode mode)
